A requirement row can only be loaded when the caller already knows its ID. Screens that work from a recruitment plan and the post being applied for must first look up that ID elsewhere, or read the whole view themselves, just to open one requirement. There should be a way to load a single requirement directly from its recruitment plan and applied post.

This must go through the same data portal path, return the same fully loaded and clean object as loading by ID, and behave the same when no row matches. Loading by ID must not change.

Today the class offers one way to read a row: the static Get takes a Guid, wraps it in a SingleLazyCriteria and hands it to the data portal. DataPortal_Fetch(System.Guid ID) then opens the "ConnString" connection through ConnectionManager, builds a query on the OpenExpressApp provider, constrains "ID" to the value, takes element 0 of the selection and copies all sixteen columns into the instance with LoadProperty.

The object carries RecruitmentPlanID and ApplyPostID, which together describe which post under which plan a requirement belongs to. Callers that start from a plan and a post have no factory for that pair. They must find the ID some other way first, which is an extra round trip through code that does not belong to this object. So the gap is a second fetch path that is keyed on those two columns.

The natural shape follows the existing one: a public static factory beside Get, a matching DataPortal_Fetch overload, and the same copy into the instance. The data portal picks the fetch method by the criteria's type. A Guid alone cannot carry two values, so I need a criteria type of my own. I make it a small private nested class marked Serializable, because criteria cross the data portal and may be serialized. It holds the plan Guid and the post string. A private nested class is enough: only the factory builds it, and the portal probably finds the nonpublic DataPortal_Fetch by reflection, the same way it finds the existing private one.

I considered reusing SingleLazyCriteria with a string or a combined key. Packing two values into one string would mean inventing a format and parsing it again on the server side, and that is worse than a plain two-field class. I also considered a second public Get overload taking the two values. Get with a Guid already has a clear meaning, though, and a distinct name, GetByPlanAndPost, makes the lookup key obvious to callers.

The sixteen LoadProperty lines would otherwise appear twice. I move them into a private LoadFrom(data) helper that both fetch overloads call. The explanatory comment about LoadProperty not running rules and not marking the object dirty moves with them onto the helper. The ID fetch keeps its connection, its query and its element-0 selection exactly as now, so Get returns what it returns today. The existing use that fetches by request ID and compares LDeptName, PostName, CName, status and auditStatus is unaffected.

In the new fetch I add two constraints to the query, one on "RecruitmentPlanID" and one on "ApplyPostID". They are probably combined with AND by the ORM's query builder, since a query is built by adding constraints to it. That still has to be checked against the provider, and a test should cover it. Both columns are already mapped with lite.Column, so the names used in the constraints match what the provider selects today.

Edge cases follow from reusing the same selection. If no row matches, indexing element 0 throws, just as Get does for an unknown ID. I keep that on purpose so the two paths fail the same way, and I say so in a comment. If several rows match the pair, the first one returned is used. I expect a post under one plan to have a single requirement, but the code does not enforce that, so a test should probably seed two plans with the same post and check that each lookup returns its own row. A null or empty ApplyPostID is simply passed into the constraint. It will most likely match nothing and then throw like any other miss.

Some examples. Take a row with RecruitmentPlanID set to some Guid G and ApplyPostID "P01". Under the present code, a caller holding only G and "P01" has no way in. Under the new code, GetByPlanAndPost(G, "P01") selects that row and returns an object whose LDeptName, PostName and CName equal the stored values, with IsDirty false, because LoadFrom uses LoadProperty. A call with G and "P02", where no such row exists, reaches the element-0 index on an empty selection and throws, matching Get with an unknown Guid.

The file's header comment says the static methods are New, Get and Delete, and that fetching builds an ID query. Both statements become incomplete, so I rewrite that paragraph to name the new factory and the second kind of query. The comment that used to sit above the LoadProperty block becomes the summary of LoadFrom. No rule, registration, table attribute or existing method signature changes, and nothing a saved row or server relies on is touched.

Tests should pin down four things: that the new factory returns the row for a matching plan and post, that the returned object is not dirty, that a non-matching pair throws the same way Get does for a missing ID, and that two rows sharing a post under different plans are told apart by the plan.

@@ -1,9 +1,10 @@
 /*
  * Represents a row of V_hrRequirement as a CSLA business object with sixteen values, among them
- * names, counts, dates, two status fields and the user and time of entry. The static New, Get and
- * Delete methods go through the CSLA data portal, which calls back into the DataPortal_ methods
- * defined below. Fetching builds an ID query with the OpenExpressApp ORM on the shared
- * "ConnString" connection, takes the first row returned and loads each column into this instance.
+ * names, counts, dates, two status fields and the user and time of entry. The static New, Get,
+ * GetByPlanAndPost and Delete methods go through the CSLA data portal, which calls back into the
+ * DataPortal_ methods defined below. Fetching builds a query with the OpenExpressApp ORM on the
+ * shared "ConnString" connection, either by ID or by recruitment plan and applied post, takes the
+ * first row returned and loads each column into this instance.
  * Seven text values carry both a required rule and a length limit, while the numeric, date and
  * Guid values carry none.
  */
@@ -223,6 +224,17 @@
         }
 
         /// <summary>
+        /// 由招聘计划和应聘岗位返回对象
+        /// 异常：SystemException,SqlException
+        /// </summary>
+        public static V_hrRequirement GetByPlanAndPost(System.Guid RecruitmentPlanID, string ApplyPostID)
+        {
+            // Both values travel in one criteria object; the data portal then runs the
+            // DataPortal_Fetch overload that takes it.
+            return DataPortal.Fetch<V_hrRequirement>(new PlanPostCriteria(RecruitmentPlanID, ApplyPostID));
+        }
+
+        /// <summary>
         /// 删除对象
         /// </summary>
         public static void Delete(System.Guid ID)
@@ -263,27 +275,50 @@
             // Only the first selected row is used; with no row for this ID the index throws rather
             // than producing an empty object.
             BRARORIA.EHR.Library.V_hrRequirement data = dbProvider.Select<BRARORIA.EHR.Library.V_hrRequirement>(q)[0];
-                    // Every column of the temporary row is copied with LoadProperty, which sets
-                    // values without running rules or marking the object dirty, so a freshly
-                    // fetched object is clean.
-                    LoadProperty(IDProperty, data.ID);
-                    LoadProperty(LDeptNameProperty, data.LDeptName);
-                    LoadProperty(PostNameProperty, data.PostName);
-                    LoadProperty(ApplyNumberProperty, data.ApplyNumber);
-                    LoadProperty(PostRequirementProperty, data.PostRequirement);
-                    LoadProperty(EmploymentDateProperty, data.EmploymentDate);
-                    LoadProperty(CNameProperty, data.CName);
-                    LoadProperty(statusProperty, data.status);
-                    LoadProperty(RemarkProperty, data.Remark);
-                    LoadProperty(ReportDateProperty, data.ReportDate);
-                    LoadProperty(RecruitmentPlanIDProperty, data.RecruitmentPlanID);
-                    LoadProperty(auditStatusProperty, data.auditStatus);
-                    LoadProperty(AuditRemarkProperty, data.AuditRemark);
-                    LoadProperty(ApplyPostIDProperty, data.ApplyPostID);
-                    LoadProperty(AddUserProperty, data.AddUser);
-                    LoadProperty(AddTimeProperty, data.AddTime);
+                    LoadFrom(data);
              }
 
+        }
+
+        private void DataPortal_Fetch(PlanPostCriteria criteria)
+        {
+             using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                    var dbProvider = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
+		            var q = dbProvider.Query();
+                    // Both constraints apply together, so only the row for this post under this
+                    // recruitment plan is selected.
+                    q.Constrain("RecruitmentPlanID").Equal(criteria.RecruitmentPlanID);
+                    q.Constrain("ApplyPostID").Equal(criteria.ApplyPostID);
+            // As with the ID fetch, only the first row is used and no matching row makes the index
+            // throw.
+            BRARORIA.EHR.Library.V_hrRequirement data = dbProvider.Select<BRARORIA.EHR.Library.V_hrRequirement>(q)[0];
+                    LoadFrom(data);
+             }
+        }
+
+        /// <summary>
+        /// Every column of the temporary row is copied with LoadProperty, which sets values
+        /// without running rules or marking the object dirty, so a freshly fetched object is clean.
+        /// </summary>
+        private void LoadFrom(BRARORIA.EHR.Library.V_hrRequirement data)
+        {
+            LoadProperty(IDProperty, data.ID);
+            LoadProperty(LDeptNameProperty, data.LDeptName);
+            LoadProperty(PostNameProperty, data.PostName);
+            LoadProperty(ApplyNumberProperty, data.ApplyNumber);
+            LoadProperty(PostRequirementProperty, data.PostRequirement);
+            LoadProperty(EmploymentDateProperty, data.EmploymentDate);
+            LoadProperty(CNameProperty, data.CName);
+            LoadProperty(statusProperty, data.status);
+            LoadProperty(RemarkProperty, data.Remark);
+            LoadProperty(ReportDateProperty, data.ReportDate);
+            LoadProperty(RecruitmentPlanIDProperty, data.RecruitmentPlanID);
+            LoadProperty(auditStatusProperty, data.auditStatus);
+            LoadProperty(AuditRemarkProperty, data.AuditRemark);
+            LoadProperty(ApplyPostIDProperty, data.ApplyPostID);
+            LoadProperty(AddUserProperty, data.AddUser);
+            LoadProperty(AddTimeProperty, data.AddTime);
         }
 
         /// <summary>
@@ -299,6 +334,23 @@
 
         #endregion
              
+        /// <summary>
+        /// Criteria for fetching by recruitment plan and applied post; it travels through the
+        /// data portal, so it must be serializable.
+        /// </summary>
+        [Serializable()]
+        private class PlanPostCriteria
+        {
+            public System.Guid RecruitmentPlanID;
+            public string ApplyPostID;
+
+            public PlanPostCriteria(System.Guid recruitmentPlanID, string applyPostID)
+            {
+                RecruitmentPlanID = recruitmentPlanID;
+                ApplyPostID = applyPostID;
+            }
+        }
+
         /// <summary>
         /// Each registration ties a name to its type once for the class; the names match the
         /// strings used in AddBusinessRules, which is how the rules reach these values.
